Handlers that do the same job for several query builder events cannot share code today. The table, view and procedure filter events each pass an unrelated holder class with a differently named name field. So a single rule such as "hide every object whose name starts with sys_" needs three near-identical handler methods. The same problem affects the object-metadata loading, loaded and datasource caption events, which all carry a metadata container and object. I want one handler method to be attachable to every event of a group. Existing code that reads the current fields must keep compiling unchanged.

Each event argument holder in this file is a standalone class. The three filter holders have the same shape: a name string plus a visible flag. Only visible is read back by the multicaster, into its by-ref argument. Yet IActiveQueryBuilderXEvents_OnFilterTableEvent, IActiveQueryBuilderXEvents_OnFilterViewEvent and IActiveQueryBuilderXEvents_OnFilterProcedureEvent have no common type. Their name fields are called tableName, viewName and procedureName. A handler that wants to apply one naming rule to all three object kinds has to be written three times, with the rule copied or factored out into a helper that takes a string and returns a bool. The holder itself cannot be passed around generically.

The metadata holders have the same problem. IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent and IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent each declare aMetadataContainer and aMetadataObject. IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent declares the same two fields again, before its own aAlias and aCaption. None of the three read-back paths touch the container or object, so in all three holders those two fields are pure input to the handler. Code that inspects the object being loaded, and also the object whose caption is being customized, currently has to unpack each holder separately.

The shape I want is an abstract base class per group. For the filters, the base holds the visible field and declares an abstract ObjectName property. Each concrete holder overrides ObjectName to return its own name field. For the metadata group, the base holds aMetadataContainer and aMetadataObject and a protected constructor assigning them. The loading, loaded and caption holders derive from it. The concrete classes keep their names, their constructor signatures and every public field name. Only the declaring class of some fields moves up one level.

This works for handlers because of how C# converts method groups to delegates. The handler delegates, for example IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler taking (object sender, IActiveQueryBuilderXEvents_OnFilterProcedureEvent e), accept any method whose parameter types are reference-convertible from the delegate's. A method declared with the filter base as its second parameter can therefore be attached to the table, view and procedure events alike, with no wrapper lambdas. Nothing in the delegate declarations or the multicaster has to change for that.

I choose an abstract class over an interface because of the existing field access pattern. The multicaster reads visible = e.visible, aHandled = e.aHandled and so on, directly from public fields. An interface cannot carry a field. Exposing visible through an interface would mean a second, property-based way to reach the same value, and handlers could mix the two. With a base class, the field simply moves up. The multicaster's visible = e.visible still resolves to the same storage, and because the holders stay classes, a handler's write to the inherited field is the one the multicaster reads afterwards. The header comment's point about classes versus structs stays exactly true.

I also consider collapsing the three filter holders into a single class, since they differ only in the name field's name. That would break the constructor calls the multicaster makes and the delegate signatures that name each holder type, so it is out. Another option is to store the name in the base as a field and drop the per-class fields. But tableName, viewName and procedureName are public and may be read by existing handlers, so they must stay. Keeping a second copy in the base would let the two drift apart when a handler edits one of them.

So ObjectName is a getter that returns the concrete field live, not a value captured at construction. Suppose a table holder is built with ("sys_log", true) and a handler sets tableName to "archive". ObjectName then returns "archive". Nothing is read back from either, so this has no effect on the caller, but a handler never sees two different names for the same holder. If the caller passes a null name, ObjectName returns null, consistent with the file's rule that constructors store nulls as given.

Here is a concrete case under the present lines. The multicaster builds a table holder from ("sys_log", true) and runs a handler that must be typed against IActiveQueryBuilderXEvents_OnFilterTableEvent. Separate handlers are needed for a view holder built from ("sys_views", true) and a procedure holder built from ("sp_cleanup", true). Under the new lines, one method taking the filter base sees ObjectName as "sys_log", "sys_views" and "sp_cleanup" in turn. It sets visible to false for the first two and leaves the third alone. The multicaster then reads visible as false, false and true, exactly what three separate handlers would have produced.

The constructors change slightly in order. Previously the table constructor assigned tableName and then visible. Now base(visible) runs first and the derived body assigns the name second. Both are plain field stores with no side effects, so the order is not observable. The metadata constructors become empty bodies that just chain to the base, which keeps the rule that constructors only assign.

The doc comments need care. The filter table holder's comment says only visible is read back, that changing tableName has no effect and that the view and procedure holders work the same way. That statement now belongs on the filter base, where it covers all three. Likewise, the loading holder's note that neither metadata field is read back moves to the metadata base. It is still true for the caption holder, whose only read-back field is aCaption. The caption holder keeps its own comments on aAlias and aCaption untouched. I also extend the file header to describe the two shared bases and the delegate conversion that makes them useful. The sentence about public fields being set from constructor arguments stays accurate, since the arguments still end up in those fields, now partly through a base constructor.

I deliberately leave the classic datasource holders, the before-add, after-add and before-delete trio, as they are in this round. They also share fields, but they differ in aAllow and in which fields the multicaster reads back. Grouping them raises separate questions about where the veto flag lives and how the read-back comments should be split.

There is one compatibility edge to state plainly. At the source level, everything that reads e.visible, e.aMetadataContainer or e.aMetadataObject through a concrete holder still compiles, because inherited public fields resolve the same way. RaiseOnOnObjectMetadataLoaded still receives an IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent, and the multicaster's constructor calls keep their arguments. However, compiled references to a field record the declaring type. An assembly built against the old layout and not rebuilt would probably fail to find visible on the concrete class at run time. Since the program is built as a whole this is expected to be fine, but any separately compiled consumer needs a rebuild.

A test should construct each filter holder and check that ObjectName equals the name passed in and tracks later edits to the concrete field. It should attach one method typed on the filter base to each of the three filter delegates and confirm that setting visible to false reaches the value the multicaster reads. For the metadata group, it should build loading, loaded and caption holders, read the container and object through the base type, and confirm that aCaption still round-trips on the caption holder while aAlias stays a separate field.

@@ -6,6 +6,14 @@
  * the instance a handler edits is the same one the multicaster reads afterwards; if they were
  * structs, each handler would get a copy and its edits would be lost. Constructors only assign, so
  * null strings or objects are stored as given.
+ *
+ * Holders whose events carry the same data share an abstract base. The table, view and procedure
+ * filter holders derive from one that holds visible and exposes the filtered object's name; the
+ * object metadata loading, loaded and datasource caption holders derive from one that holds the
+ * metadata container and object. A handler method whose second parameter is a base type can be
+ * attached to every event that uses it, since delegates accept methods with a less derived
+ * parameter. Field names are unchanged, so code reading them through the concrete holders works
+ * as before.
  */
 namespace AxInterop.ActiveQueryBuilderXControls
 {
@@ -22,43 +30,70 @@
         }
     }
 
-    public class IActiveQueryBuilderXEvents_OnFilterTableEvent
-    {
-        /// <summary>
-        /// Only visible is read back, so changing tableName has no effect on the caller. The view
-        /// and procedure holders work the same way.
-        /// </summary>
+    /// <summary>
+    /// Common base of the table, view and procedure filter holders. Only visible is read back, so
+    /// changing the name field of a concrete holder has no effect on the caller.
+    /// </summary>
+    public abstract class IActiveQueryBuilderXEvents_FilterObjectEvent
+    {
+        public bool visible;
+
+        protected IActiveQueryBuilderXEvents_FilterObjectEvent(bool visible)
+        {
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// The current value of the concrete holder's name field, whichever kind of object it is.
+        /// </summary>
+        public abstract string ObjectName { get; }
+    }
+
+    public class IActiveQueryBuilderXEvents_OnFilterTableEvent : IActiveQueryBuilderXEvents_FilterObjectEvent
+    {
         public string tableName;
-        public bool visible;
 
         public IActiveQueryBuilderXEvents_OnFilterTableEvent(string tableName, bool visible)
+            : base(visible)
         {
             this.tableName = tableName;
-            this.visible = visible;
-        }
-    }
-
-    public class IActiveQueryBuilderXEvents_OnFilterViewEvent
+        }
+
+        public override string ObjectName
+        {
+            get { return this.tableName; }
+        }
+    }
+
+    public class IActiveQueryBuilderXEvents_OnFilterViewEvent : IActiveQueryBuilderXEvents_FilterObjectEvent
     {
         public string viewName;
-        public bool visible;
 
         public IActiveQueryBuilderXEvents_OnFilterViewEvent(string viewName, bool visible)
+            : base(visible)
         {
             this.viewName = viewName;
-            this.visible = visible;
-        }
-    }
-
-    public class IActiveQueryBuilderXEvents_OnFilterProcedureEvent
+        }
+
+        public override string ObjectName
+        {
+            get { return this.viewName; }
+        }
+    }
+
+    public class IActiveQueryBuilderXEvents_OnFilterProcedureEvent : IActiveQueryBuilderXEvents_FilterObjectEvent
     {
         public string procedureName;
-        public bool visible;
 
         public IActiveQueryBuilderXEvents_OnFilterProcedureEvent(string procedureName, bool visible)
+            : base(visible)
         {
             this.procedureName = procedureName;
-            this.visible = visible;
+        }
+
+        public override string ObjectName
+        {
+            get { return this.procedureName; }
         }
     }
 
@@ -200,31 +235,36 @@
         }
     }
 
-    public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent
-    {
-        /// <summary>
-        /// Neither metadata field is read back; this holder and the loaded holder only carry the
-        /// two objects to handlers.
-        /// </summary>
+    /// <summary>
+    /// Common base of the holders that carry a metadata container and one of its objects: the
+    /// loading, loaded and datasource caption holders. Neither metadata field is read back; they
+    /// only carry the two objects to handlers.
+    /// </summary>
+    public abstract class IActiveQueryBuilderXEvents_ObjectMetadataEvent
+    {
         public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer;
         public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject;
 
-        public IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject)
+        protected IActiveQueryBuilderXEvents_ObjectMetadataEvent(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject)
         {
             this.aMetadataContainer = aMetadataContainer;
             this.aMetadataObject = aMetadataObject;
         }
     }
 
-    public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent
-    {
-        public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer;
-        public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject;
-
+    public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent : IActiveQueryBuilderXEvents_ObjectMetadataEvent
+    {
+        public IActiveQueryBuilderXEvents_OnObjectMetadataLoadingEvent(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject)
+            : base(aMetadataContainer, aMetadataObject)
+        {
+        }
+    }
+
+    public class IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent : IActiveQueryBuilderXEvents_ObjectMetadataEvent
+    {
         public IActiveQueryBuilderXEvents_OnObjectMetadataLoadedEvent(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject)
-        {
-            this.aMetadataContainer = aMetadataContainer;
-            this.aMetadataObject = aMetadataObject;
+            : base(aMetadataContainer, aMetadataObject)
+        {
         }
     }
 
@@ -241,10 +281,8 @@
         }
     }
 
-    public class IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent
-    {
-        public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer;
-        public global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject;
+    public class IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent : IActiveQueryBuilderXEvents_ObjectMetadataEvent
+    {
         /// <summary>
         /// This is not read back: the multicaster receives aAlias by value, so edits here are lost.
         /// </summary>
@@ -255,9 +293,8 @@
         public string aCaption;
 
         public IActiveQueryBuilderXEvents_OnCustomizeDatasourceCaptionEvent(global::Interop.ActiveQueryBuilderXControls.aqbxMetadataContainer aMetadataContainer, global::Interop.ActiveQueryBuilderXControls.aqbxMetadataObject aMetadataObject, string aAlias, string aCaption)
-        {
-            this.aMetadataContainer = aMetadataContainer;
-            this.aMetadataObject = aMetadataObject;
+            : base(aMetadataContainer, aMetadataObject)
+        {
             this.aAlias = aAlias;
             this.aCaption = aCaption;
         }
